While a constraint is being picked, every pointer move asks the solver again for the status of the figure under the pointer. It also tears down and redraws the helper marker, even when neither has changed. In a large sketch this makes moving the pointer heavier than it needs to be. Resting on one figure or reference point should not repeat that work.

Hints and markers should otherwise look as they do now, and a pick must bring a fresh status. If anything other than a pick alters the status, the hint may lag until the pointer leaves the figure.

The expensive moment in this plugin is not the pick but the way to it. `updateMoveLocation` runs for each pointer move, and a user who hovers over a line while deciding produces a long run of moves with the same object under the pointer. Whatever that method does unconditionally is therefore repeated many times for one answer.

Two things in it are repeated for no benefit. The first is the solver question. Whenever the rollover is a figure primitive or a reference figure, the present lines call `mediator.getGeometryStatus` and turn the returned string into an interest area. Nothing compares the rollover with the one from the move before. I cannot put a cost on that call from here, but asking a solver for status is probably the dearest step in the method.

The second is the helper marker. `updateHelpPointPreview` removes the old hot spot before anything else and then, for a non-null point, builds a new one with its colour, shape and pen width. With the pointer resting on one reference point whose substitute is accepted, each move discards a marker and puts an identical one back in its place. That is wasted allocation, and probably a wasted redraw too.

Take a line whose status is "over-defined" and three moves at (100, 200), (101, 200) and (102, 201), all over that line. Today the solver is asked three times, and each answer is looked up in `geometryStatusMap` twice, once for the null test and once for the value. With the new lines the first move asks once and looks up once. The other two find `statusRollover` equal to the rollover and return the stored interest area. The listener gets the same hint on all three moves.

Now take a reference point at P with a substitute and the same three moves, with no marker to begin with. Today three hot spots are created and two are removed. Afterwards the first move creates one and records P in `helperPointShown`, and the next two return early because the point equals the recorded one. If the fourth move lands on a reference point at Q, the marker at P is removed and one is built at Q, exactly as now.

The marker alone would be easy if the move method were its only caller, but `RolloverPredicate` also hides it whenever a candidate is rejected. That filter probably runs while the base class works out the rollover, so a single unpickable object near the pointer would remove the marker just before the move method wants it, and the early return would never apply. I therefore hold back that hiding while the base call runs. It loses nothing, because the same move always goes on to call `updateHelpPointPreview` with the point that should be shown, or with null.

The flag for this is raised only around `base.updateMoveLocation` and lowered in a `finally`. If the base call throws, a flag left raised would silently disable the hiding until a later move got through the base call, so the `finally` matters. A candidate rejected at any other time still hides the marker at once. If it turns out that the filter runs before the plugin hears of the move, the flag simply does nothing and the marker is rebuilt as it is today.

A remembered status is only worth having if it is dropped at the right moments. A selection change can add picks and projected primitives, so `updateOnSelectionChanged` forgets the status before it touches them. The constraint is applied later in the same pass, and that is what really moves a figure from "under-defined" to "well-defined". So `applyConstraint` forgets again once it has finished, whether the constraint was committed or refused. Relying on the first reset alone would leave a gap if a move were handled in between, for instance while the error message is up.

The status is also forgotten when the rollover is null or is not a figure. That keeps the memory to one stay over one figure: leaving for empty space and coming back asks the solver afresh, and so does crossing to another figure and back, since only the last one is held. I prefer this to a table of statuses per figure, which would save a few more questions but would need invalidating for every figure whenever any constraint changes.

What remains is a change made by something other than a pick while the pointer stays put, an undo from the keyboard being the likely example. The hint would then show the earlier status until the pointer leaves the figure. I accept that, because it is only an explanatory text and corrects itself once the pointer leaves the figure, whereas commits through this plugin always clear it.

The rollover is compared by reference, which is the cautious choice. If the context hands out a new wrapper for the same reference figure on each move, the comparison fails and the solver is asked, as now. It can never treat two different figures as one. A status string missing from the map gives a null interest area, and that null is remembered as well, since it is `statusRollover` and not the hint that says whether an answer is held. The hint is then left alone, as it is at present.

For the marker I use `Equals` on the point, because `getPoint` may return a fresh object each time. If `PointXYZ` defines value equality, the marker stays. If it does not, fresh objects compare unequal and the marker is rebuilt, which is merely the present cost. The case still to be checked is a point object that is moved in place while its marker stands, because it would equal itself. Geometry probably moves that way only after a commit, by which time the preview refresh should already have hidden the marker.

I considered also skipping `updateHint` when the interest area matches the previous one, and decided against it. Other code can hand the listener a different hint between two moves, and the repeated call is what restores the status text. The call to `rolloverObject` with the substitute stays on every move for a similar reason: the base call has probably just set the raw object as the rollover.

A test with a counting mediator and a listener that records hot spots should pin this down. Several moves over one figure ask for the status once while the hint is still sent each time. A move to empty space and back asks a second time, and so does a move after a pick or after a refused constraint. For the marker, repeated moves over one reference point create one hot spot, including when a rejected candidate turns up during the base call. Moving to a different point replaces it, and moving to nothing removes it.

@@ -220,7 +220,17 @@
 		
 		public override void  updateMoveLocation(int currentX, int currentY)
 		{
-			base.updateMoveLocation(currentX, currentY);
+			// Candidates rejected during the base call leave the helper marker alone, because the
+			// marker is settled below for the rollover that results from this move.
+			isTrackingMove = true;
+			try
+			{
+				base.updateMoveLocation(currentX, currentY);
+			}
+			finally
+			{
+				isTrackingMove = false;
+			}
 			System.Object rollover = getContext().getRollover();
 			// A subclass substitute is rolled over in place of the object under the pointer; only
 			// a reference point rollover also supplies a helper point for the marker.
@@ -240,6 +250,35 @@
 			// rollover with status "over-defined" shows the GEOMETRY_STATUS_OVER_DEFINED text; for
 			// other rollovers the current pick hint stays.
 			if (rollover != null && (rollover is IReferenceFigureXYZ || rollover is IFigurePrimitiveXYZ))
+				geometryStatus = getGeometryStatusHint(rollover);
+			else
+			{
+				// Once the pointer has left the figure its status is forgotten, so coming back
+				// asks the solver again.
+				forgetGeometryStatus();
+				geometryStatus = getCurrentInterestArea();
+			}
+			// Called on every move, so a helper marker from a previous rollover is removed when
+			// the new rollover supplies none; a marker already at the same point stays.
+			updateHelpPointPreview(helperPoint);
+			if (geometryStatus != null)
+				getListener().updateHint(geometryStatus);
+		}
+		
+		/// <summary>True while the base class works out the rollover for a pointer move.</summary>
+		private bool isTrackingMove = false;
+		
+		/// <summary>The figure statusHint was found for; null when no status is held.</summary>
+		private System.Object statusRollover;
+		
+		/// <summary>The hint for statusRollover; null when the solver's status has none.</summary>
+		private InterestArea statusHint;
+		
+		private InterestArea getGeometryStatusHint(System.Object rollover)
+		{
+			// The solver is asked only when the pointer reaches another figure, or after
+			// forgetGeometryStatus; further moves over the same figure reuse the answer.
+			if (rollover != statusRollover)
 			{
 				System.String status = null;
 				// The reference-figure test comes first, so an object implementing both interfaces
@@ -248,18 +287,18 @@
 					status = mediator.getGeometryStatus((IFigurePrimitiveXYZ) rollover);
 				else
 					status = mediator.getGeometryStatus((IReferenceFigureXYZ) rollover);
-				// A status string missing from the map leaves geometryStatus null, and the hint is
-				// then left unchanged.
-				if (geometryStatusMap.get(status) != null)
-					geometryStatus = (InterestArea) geometryStatusMap.get(status);
-			}
-			else
-				geometryStatus = getCurrentInterestArea();
-			// Called on every move, so a helper marker from a previous rollover is removed when
-			// the new rollover supplies none.
-			updateHelpPointPreview(helperPoint);
-			if (geometryStatus != null)
-				getListener().updateHint(geometryStatus);
+				// A status string missing from the map gives null, and the caller then leaves the
+				// hint unchanged.
+				statusHint = (InterestArea) geometryStatusMap.get(status);
+				statusRollover = rollover;
+			}
+			return statusHint;
+		}
+		
+		private void  forgetGeometryStatus()
+		{
+			statusRollover = null;
+			statusHint = null;
 		}
 		
 		/// <summary>
@@ -288,6 +327,9 @@
 			{
 				processError();
 			}
+			// The solver may now judge the figure under the pointer differently, so the next move
+			// has to ask again.
+			forgetGeometryStatus();
 		}
 
 		/// <summary>The interest area of the second pick (after the first, PICK_INTEREST_AREA), which subclasses number theirs after.</summary>
@@ -513,15 +555,23 @@
 		/// <summary>The hot spot previewing the help point; null when none is shown.</summary>
 		private com.renvonix.ui.directX.HotSpotXYZ helperPointFrame;
 
+		/// <summary>The point helperPointFrame was made for; only meaningful while that is set.</summary>
+		private PointXYZ helperPointShown;
+
 		private void  updateHelpPointPreview(PointXYZ point)
 		{
-			// The old marker is always removed first, so at most one exists; a null point just
-			// hides it.
+			// A marker already standing at this point is kept, since pointer moves ask for the
+			// same one again and again.
+			if (helperPointFrame != null && point != null && point.Equals(helperPointShown))
+				return;
+			// Any other marker is removed first, so at most one exists; a null point just hides
+			// it.
 			if (helperPointFrame != null)
 			{
 				helperPointFrame.remove();
 				helperPointFrame = null;
 			}
+			helperPointShown = point;
 			if (point != null)
 			{
 				// The marker is drawn as a rectangle in the highlight colour with pen width 4.
@@ -540,6 +590,8 @@
 				getListener().setDefaultPlugin();
 			else
 			{
+				// Picks can project or remove primitives, so a status found before them is dropped.
+				forgetGeometryStatus();
 				getListener().clearPreview();
 				updateEntitiesAndHelpPoints(currentSelectedElements);
 				// The hint and preview are refreshed after the picks are rebuilt, so they reflect
@@ -632,8 +684,9 @@
 				
 				bool result = plugin.isValidRollover(candidate);
 				// A rejected candidate also hides the helper marker, so no marker is left over an
-				// object that cannot be picked.
-				if (!result)
+				// object that cannot be picked. During a pointer move updateMoveLocation settles
+				// the marker itself, and hiding it here would only force it to be rebuilt.
+				if (!result && !plugin.isTrackingMove)
 					plugin.updateHelpPointPreview(null);
 				return result;
 			}
